The strategy property converter returns a flat list in which every child property appears twice: once as its own entry, and again among the Children of the property its Category names. A view that wants to draw parents with their children nested beneath them has no way to avoid the repetition.

Let a binding pass TopLevelOnly as the converter parameter to receive only the properties that are not already reachable through a parent. No property may disappear from the result altogether, even when categories refer to each other in a circle. Bindings that do not pass that word must keep getting today's list.

The converter builds a list, propertyGroup, and uses it for two jobs. It is the source from which each entry's Children are picked, by comparing Category with the parent's Name, and it is also the value returned. Nothing takes a child out of the list once it has been attached to its parent, and the existing comment on the linking loop says as much. Each child therefore arrives at the view both on its own and inside its parent.

That is reasonable for a plain grid, but awkward for a nested layout. A template that shows an entry and then its Children draws the same value twice, and the view would have to work out the parent relation again to hide the duplicate. The converter already holds that relation, so the choice belongs here.

Convert already accepts a parameter argument, and neither the linking nor the return consults it. That makes it the natural switch: one converter serves both layouts, and each binding states which it wants. Dropping children unconditionally would be shorter, but other views probably rely on the flat list, so the new shape has to be opt-in. I compare the parameter as a string and ignore case. A missing parameter, a non-string one or any other word leads to the same return of propertyGroup as now. The only binding that would notice is one already passing exactly this word, which is unlikely since it has had no effect.

The filtering has to come after the linking loop, not before or during it. Children are looked up in the full list, so removing entries early would leave later parents without theirs, and grandchildren would be lost as well. Once every entry has its Children, picking out the top level is a separate pass that leaves the links alone. It yields a new List of Property in the same relative order, so the result keeps its type.

Take two displayed properties: Entry with Category General, and EntryPrice with Category Entry, where nothing displayed is called General. Today the result is Entry and EntryPrice, with EntryPrice also in the Children of Entry. With TopLevelOnly the result is Entry alone, and its Children still hold EntryPrice. Without the parameter both entries come back as before. The parent test uses the same Name and Category comparison as the linking, so an entry whose Category merely labels a group, with no property of that name, counts as top level.

The less obvious case is a circle. The simple rule of dropping anything that has a parent fails when a property's Category equals its own Name, because it is its own parent and would vanish. The same happens to a pair A and B that name each other: each has a parent, neither would stay, and everything beneath them would go too. So I walk up the chain of parents, and an entry that meets itself on the way stays in the result.

Suppose A has Category B, B has Category A, and C has Category A. Under the present lines all three are returned. Under the new rule A and B are each their own ancestor and both stay, while C goes, because its walk passes through A and B without ever reaching C, and it remains available in the Children of A. A and B still appear in each other's Children, so some repetition survives in a circle; I prefer that to guessing which of them is the real parent. The links themselves are circular today as well, and I leave them so.

The walk needs a bound, since the one from C would otherwise go round for ever. A circle cannot contain more entries than the list does, so checking as many ancestors as there are entries is enough to find any return to the start. This searches the list repeatedly, but a strategy probably has a few dozen displayed properties at most, and an index would add more code than it saves. When a Name occurs twice the walk follows the first match; property names on one type should be unique, so I do not treat that further.

Tests should pin the flat result with no parameter and with an unrelated word, the parent and child example with TopLevelOnly in differing case, and a three-level chain where only the root is returned and the grandchild is reached through two sets of Children. They should also cover a property that is its own category and the A, B, C circle. A null strategy should still give null with the parameter set. The comments that describe the returned list also need to mention the new option.

@@ -2,7 +2,9 @@
  * Turns a strategy object into a list of Property wrappers read through TypeDescriptor. Properties
  * whose DisplayName differs from their Name make up the returned list. The remaining properties
  * are kept aside only as candidates for unit properties. Each returned Property then has its
- * Children and its UnitProperty linked from these two lists.
+ * Children and its UnitProperty linked from these two lists. By default the returned list is flat
+ * and holds children next to their parents. With TopLevelOnly as the converter parameter, it
+ * leaves out the properties that can be reached through the Children of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
     public class StrategyToPropertiesConverter : InstanceMarkupExtension<StrategyToPropertiesConverter>, IValueConverter
     {
+
+        // Converter parameter (in any case) that asks for a list without the properties that are
+        // already found among the Children of another one.
+        public const string TopLevelOnly = "TopLevelOnly";
 
         #region IValueConverter Members
 
@@ -48,14 +54,21 @@
                 foreach (var param in propertyGroup)
                 {
                     // Children are drawn from the same top-level list, matched where Category
-                    // equals the parent's Name. As a result, a child also remains in the returned
-                    // list itself.
+                    // equals the parent's Name. As a result, a child also remains in the list
+                    // itself, and is only taken out below when TopLevelOnly is asked for.
                     param.Children = propertyGroup.Where(p => p.Category == param.Name).ToList();
                     // FirstOrDefault returns null when no plain property matches UnitPropertyName.
                     // If several match, the first one is used.
                     param.UnitProperty = propertyItems.FirstOrDefault(p => p.Name == param.UnitPropertyName);
                 }
 
+
+                // Filtering has to wait until all Children are linked, as they are drawn from the
+                // full list.
+                if (string.Equals(parameter as string, TopLevelOnly, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyGroup.Where(p => IsTopLevel(p, propertyGroup)).ToList();
+                }
 
                 return propertyGroup;
             }
@@ -71,5 +84,33 @@
         }
 
         #endregion
+
+        // A property is top level when it has no parent, or when it is its own ancestor. Without
+        // the second rule, properties whose categories form a circle would all be left out.
+        private static bool IsTopLevel(Property property, List<Property> properties)
+        {
+            Property ancestor = FindParent(property, properties);
+            if (ancestor == null)
+            {
+                return true;
+            }
+
+            // No circle is longer than the list, so the walk can stop after that many ancestors.
+            for (int i = 0; i < properties.Count && ancestor != null; i++)
+            {
+                if (ReferenceEquals(ancestor, property))
+                {
+                    return true;
+                }
+                ancestor = FindParent(ancestor, properties);
+            }
+            return false;
+        }
+
+        // Uses the same match as the linking of Children.
+        private static Property FindParent(Property property, List<Property> properties)
+        {
+            return properties.FirstOrDefault(p => p.Name == property.Category);
+        }
     }
 }
